When several layers in a share have names that are already in use, the pre-share name check stops at the first one. The user fixes that name, shares again, and only then learns about the next one, or that the web map's own name is taken. The check should cover every new service item and the web item in one go, and report all the name problems together, one per line, both in the message box and in `FailedToShareMessage`. A single problem should read exactly as it does today. A problem already found must still be reported if a later server call fails.

`CheckServiceName` loops over `ServiceItemsVM` and looks at each item that is valid and does not refer to an existing service. As soon as one name is in use, it hides the progress dialog, sets `FailedToShare` and `FailedToShareMessage`, shows a message box and returns false. The remaining items are never examined, and neither is the web item, whose check comes after the loop.

That early return is the whole cause of the problem. Nothing about a conflict on one item makes the other items impossible to check, because each item's answer depends on its own name. The method simply has nowhere to keep more than one result, so the first conflict becomes the only one the user hears about.

Take two new layers, "Roads" and "Parcels", where "Roads" is in use and "Parcels" is in the recycle bin, and a new web map called "City" whose name is also taken. Under the present lines, the first attempt reports only `WebLayerNameExistMessage` formatted with "Roads". After a rename, the second attempt reports `WebLayerNameExistRecycleBinMessage` with "Parcels", and the third reports `WebMapNameExistMessage` with "City". That makes three attempts, each with its own round of server checks, for facts that could all have been known the first time.

I will gather the messages in a list, `conflictMessages`, and report them once at the end. In the example, the first attempt then gives three lines, with "Roads" first, "Parcels" second and "City" last. The order follows the loop and then the web item check, so it matches the order in which the user would have met the problems one at a time.

I keep the existing resource strings and join the finished messages, rather than build one sentence with a list of names. Each message already says whether the name is merely in use or sits in the recycle bin, and that difference matters because the remedy is different. A combined sentence would need new localized resources, which do not belong in this file. Joining also means that a single conflict produces exactly the text it produces today, so code or tests that compare `FailedToShareMessage` for one conflict keep working.

The message for a service item is formatted only with `serviceItem.Name`, not with its folder. Two items with the same name in different folders could therefore give two identical lines, which would look like a mistake. I add a message to the list only if the list does not already contain it. Two items called "Roads" that are both in use give one line, while "Roads" in use and another "Roads" in the recycle bin still give two, because the texts differ.

The web item check now also runs when layer names conflict. Its condition stays the same: it fails when a new item's name exists, or when `Overwrite` is set and the item to overwrite cannot be confirmed. The choice among the scene, link chart and map messages is untouched as well. The only difference is that the resulting text goes into the list instead of straight into a box. The overwrite case is not strictly a name conflict, but it blocks the share in the same way, so the user should see it in the same report.

Carrying on after a conflict opens one new hazard. Today a conflict on "Roads" returns before "Parcels" is queried, so a server failure on "Parcels" cannot hide it. If I only collected messages inside the `try` block, an exception on "Parcels" would land in the `catch` block, and the user would see `FailedCheckServerMessage` with no mention of "Roads". That would be a step backwards from the present behaviour.

So I declare the list before the `try` block and let the `catch` block look at it. When the list is empty, the block does exactly what it does now: it refreshes the federated server state, shows the connection error outside test mode, sets the two failure fields and returns false. When the list already holds something, it skips all of that and falls through to the common report. In the example where "Parcels" throws, the result is the "Roads" message, the same as today. The server problem is not mentioned in that case, but if it persists it will surface on the next attempt, once the name is fixed.

I considered reporting both the conflicts and the server failure together. That would mix two kinds of error under one title, since the connection failure uses `Resources.ConnectionError` and the name conflicts use `Resources.ErrorTitle`. It would also change what a caller gets for a case that has a clear answer today. Preferring the conflicts is simpler and keeps the existing outcome.

The report itself goes after the `try` and `catch`, not at the end of the `try` block. If the message box were shown inside the `try` and threw, the `catch` block would find a non-empty list and try to report the same conflicts again. With the report outside, there is one place that shows it, reached from both the normal path and the exception path. The progress dialog is already hidden on both paths by then, so it does not sit behind the box.

The reporting moves into a small private method, `ReportNameConflicts`. It joins the messages with `System.Environment.NewLine`, sets `FailedToShare` and `FailedToShareMessage`, and then shows the box unless `FrameworkApplication.TestMode` is set. Setting the fields before the box keeps the present order, so anything that reads them while the box is open still sees the failure. The title, button and icon are the ones used for name conflicts now.

I leave `CheckServiceFolder` alone on purpose. Its summary says that it creates a missing folder and that folders already created stay in place when a later item fails. Continuing past a failure there could leave more new folders behind for a share that is not going to happen. The name check only asks questions of the server, so going on costs some extra queries and nothing else. Those queries are made only when a conflict exists, because a clean share already runs through all of them.

A test in test mode should pin down four cases. One conflict must give exactly the single formatted message and a false result. Two layer conflicts plus a taken map name must give three lines in order. Two conflicts with the same text must give one line. A conflict followed by a throwing check must give the conflict message, while a throwing check with no earlier conflict must still give `FailedCheckServerMessage`. The caller's contract stays a boolean plus the two failure fields, and the one visible difference is that `FailedToShareMessage` can now span several lines, so any place that displays it in a single-line control should probably be looked at.

@@ -525,10 +525,16 @@
     }
 
     /// <summary>
-    /// Check whether any service name already exists in online item.
+    /// Check whether any service name already exists in online item. The problems found on the new
+    /// service items and on the web item itself are gathered and reported together, so the user can
+    /// fix all of them before sharing again.
     /// </summary>
     private async Task<bool> CheckServiceName()
     {
+      // The list is declared outside the try block because conflicts found before an exception
+      // still have to be reported.
+      var conflictMessages = new List<string>();
+
       // Report progress
       var progDlg = new ProgressDialog(Resources.CheckingServiceProgress, false);
       // The dialog is shown before any server call, and every return path below hides it again.
@@ -537,8 +543,8 @@
 
       try
       {
-        // Only valid items that do not refer to an existing service are checked. The first name
-        // conflict ends the whole check.
+        // Only valid items that do not refer to an existing service are checked. A name conflict
+        // is recorded and the loop goes on, so one pass covers every item.
         foreach (ServiceItemViewModel serviceItem in ServiceItemsVM)
         {
           if (serviceItem.IsValid && !serviceItem.ExistService)
@@ -598,18 +604,13 @@
               var isExistingMS = await SharingModule.IsServiceNameInUseAsync(Project.Current.GetID(), SharingModule.GetServerConnectionID().ToString(), fullServiceItemName, "Map Service");
               (nameExist, inRecycleBin) = new Tuple<bool, bool>(isExistingFS.Item1 || isExistingMS.Item1, isExistingFS.Item2 || isExistingMS.Item2);
             }
-            // On a conflict the dialog is hidden and the failure is recorded before the message
-            // box. In test mode the box is skipped and the method returns at once.
             if (nameExist)
             {
-              progDlg.Hide();
               var errMessage = string.Format(inRecycleBin ? Resources.WebLayerNameExistRecycleBinMessage : Resources.WebLayerNameExistMessage, serviceItem.Name);
-              FailedToShare = true;
-              FailedToShareMessage = errMessage;
-              if (FrameworkApplication.TestMode)
-                return false;
-              DialogManager.ShowMessageBox(errMessage, Resources.ErrorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-              return false;
+              // The message holds only the Name, so items with the same name in different folders
+              // can give the same text. That text is listed once.
+              if (!conflictMessages.Contains(errMessage))
+                conflictMessages.Add(errMessage);
             }
           }
         }
@@ -631,36 +632,57 @@
         // For example, Overwrite true with exist false gives the "not exist" message.
         if ((exist && !Overwrite) || (Overwrite && !exist))
         {
-          progDlg.Hide();
           // The message is chosen first by Overwrite and then by IsScene and IsLinkChart, and it
-          // is formatted with Name.
+          // is formatted with Name. It comes after the messages of the service items.
           var message = string.Format(Overwrite ? IsScene ? Resources.WebSceneNotExist : IsLinkChart ? Resources.WebLinkChartNotExist : Resources.WebMapNotExist : IsScene ? Resources.WebSceneNameExistMessage : IsLinkChart ? Resources.WebLinkChartNameExistMessage : Resources.WebMapNameExistMessage, Name);
+          conflictMessages.Add(message);
+        }
+        progDlg.Hide();
+      }
+      catch
+      {
+        progDlg.Hide();
+
+        // With no conflict found so far, an exception during the checks is reported as a server
+        // failure after the federated server state is refreshed. The box is shown before the
+        // failure fields are set, and is skipped in test mode. Otherwise the conflicts take
+        // precedence and are reported below.
+        if (conflictMessages.Count == 0)
+        {
+          await DockPaneVM.UpdateFederatedServer();
+
+          if (!FrameworkApplication.TestMode)
+            DialogManager.ShowMessageBox(Resources.FailedCheckServerMessage, Resources.ConnectionError, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
           FailedToShare = true;
-          FailedToShareMessage = message;
-          if (FrameworkApplication.TestMode)
-            return false;
-          DialogManager.ShowMessageBox(message, Resources.ErrorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+          FailedToShareMessage = Resources.FailedCheckServerMessage;
           return false;
         }
-        progDlg.Hide();
-      }
-      catch
-      {
-        // Any exception during the checks is reported as a server failure after the federated
-        // server state is refreshed. The box is shown before the failure fields are set, and is
-        // skipped in test mode.
-        progDlg.Hide();
-
-        await DockPaneVM.UpdateFederatedServer();
-
-        if (!FrameworkApplication.TestMode)
-          DialogManager.ShowMessageBox(Resources.FailedCheckServerMessage, Resources.ConnectionError, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-        FailedToShare = true;
-        FailedToShareMessage = Resources.FailedCheckServerMessage;
+      }
+
+      // The progress dialog is already hidden here, whether or not an exception occurred.
+      if (conflictMessages.Count > 0)
+      {
+        ReportNameConflicts(conflictMessages);
         return false;
       }
       
       return true;
+    }
+
+    /// <summary>
+    /// Records the gathered name conflicts as the reason for the failed share and shows them in a
+    /// single message box, one per line. A single conflict is reported with just its own text.
+    /// </summary>
+    /// <param name="conflictMessages"></param>
+    private void ReportNameConflicts(List<string> conflictMessages)
+    {
+      var message = string.Join(System.Environment.NewLine, conflictMessages);
+      // The failure is recorded before the message box. In test mode the box is skipped.
+      FailedToShare = true;
+      FailedToShareMessage = message;
+      if (FrameworkApplication.TestMode)
+        return;
+      DialogManager.ShowMessageBox(message, Resources.ErrorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
 
     /// <summary>
